When rows fail during a batch insert, the caller learns very little. A failing row is passed over, only the most recent error survives, and the row count includes failed rows. A caller therefore cannot tell how many rows were lost, which ones, or why the earlier ones failed.

After a batch, the runner should expose as FailedRowCount how many rows failed, and as RowFailures the source position and error of each, in source order. Detail may stop at the first hundred failures, but the count must stay exact. The returned result must keep its present meaning.

ExecuteBatch runs the prepared INSERT once per source row inside a try block. When ExecuteQuery throws, the catch does a single thing: it assigns the exception to result.Error. The next failing row overwrites that assignment, so every error but the last is gone. The comment just below adds that failed rows are counted too, so RowCount is the number of rows read and not the number inserted. Together these mean that a result with an error in it says at least one row was lost, and nothing more.

Take a source of five rows where rows 2 and 4 are rejected. Today the result has a RowCount of 5 and an Error that belongs to row 4. Nothing says that row 2 failed as well, that the total is two, or that the remaining error came from the fourth row. With the new behaviour RowCount is still 5 and Error is still the one from row 4, but FailedRowCount is 2 and RowFailures holds two entries, with keys 2 and 4, each carrying its own exception. The number of inserted rows then follows by subtraction, which is three.

The obvious alternative is to change what the result carries, for instance by wrapping all the errors into one exception or by making RowCount count only successes. I decide against both. Code that reads the result probably shows the message of Error or checks its type, and a wrapper would alter that even for a single bad row. Redefining RowCount would silently change a figure that the present comment documents on purpose. AlterResult is also a type this class only fills in, so I prefer not to depend on it gaining members. Keeping the details on the runner is purely additive. CsvFormatProvider creates the runner with just its connection argument, and that construction stays valid because the constructor is untouched.

Keeping every exception has a cost. If the target table is wrong in some basic way, each row fails, and a long source would leave one exception object per row in memory. So I cap the detail at 100 entries while the counter goes on. For 250 rows that all fail, FailedRowCount is 250, RowFailures holds rows 1 to 100, and Error is the exception from row 250, as it is now. I keep the first failures because the last one already survives in Error, and the earliest ones usually point at the cause.

The position needs care. The row counter is raised after the catch, so inside the catch it still holds the number of rows finished before this one. The recorded position is therefore num + 1, which makes the first source row number 1. That matches how the parameters are numbered and how a person would count data rows. It counts rows the cursor delivers, so a header line in a text source is probably not included, and anyone turning the position into a file line should check that.

A runner can be used more than once, so both the count and the list have to start fresh at the top of ExecuteBatch, before any table is created. If creating the table throws, the runner then reports no row failures instead of leftovers from an earlier run. I assign a new list instead of clearing the old one, because a caller may still hold the read-only view from the previous batch and should not see it emptied. Code that holds the runner through its base type will need the concrete type to read the new properties, which still has to be checked where the details are to be shown.

Tests should pin down the five-row case with both failing positions and their distinct exceptions, and a clean batch giving zero and an empty list. They should also cover the boundary at 100 and 101 failures, where the list stays at 100 and the count moves on. A second batch on the same runner should start from zero and leave an earlier list intact. Each case should also assert that RowCount and Error are what they are today.

@@ -1,20 +1,46 @@
 /*
  * Copies rows from a source cursor into a table by running one prepared, parameterized INSERT per
  * row. ExecuteBatch can first create the table and its columns. It then builds the INSERT with
- * BuildInsertSql, prepares it once, and binds and runs it for each row.
+ * BuildInsertSql, prepares it once, and binds and runs it for each row. A row whose INSERT fails is
+ * passed over; FailedRowCount and RowFailures tell afterwards how many rows failed, which ones and
+ * why.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 namespace QueryEngine {
 internal class ParameterizedBatchRunner : BulkOperationBase2 {
 
+   // Only this many failures are kept in detail, so that a long batch in which every row fails does
+   // not hold one exception per source row.
+   private const int MaxRecordedFailures = 100;
+
    internal ConnectionOptions2 executor;
+   private List<KeyValuePair<int, Exception>> rowFailures = new List<KeyValuePair<int, Exception>>();
+   private int failedRowCount;
+
+   // Number of rows whose INSERT failed in the last ExecuteBatch call. This is the full count, also
+   // when there are more failures than RowFailures holds.
+   public int FailedRowCount {
+      get { return this.failedRowCount; }
+   }
+
+   // The first failures of the last ExecuteBatch call, in source order. The key is the position of
+   // the row in the source, counted from 1; the value is the error that its INSERT raised.
+   public IList<KeyValuePair<int, Exception>> RowFailures {
+      get { return this.rowFailures.AsReadOnly(); }
+   }
+
    public ParameterizedBatchRunner(ConnectionOptions2 connection) {
       this.executor = connection;
    }
 
    public AlterResult ExecuteBatch(DbConnection2 cdbParameterSetCollection, QueryField table, AlterOptions options) {
       AlterResult result = new AlterResult();
+      // A new list is made for each batch, so that a RowFailures list taken after an earlier batch
+      // keeps its entries.
+      this.rowFailures = new List<KeyValuePair<int, Exception>>();
+      this.failedRowCount = 0;
       // Option 1 must be both specified and enabled for the table and its columns to be created
       // before inserting.
       if( options.IsSpecified(1) && options.IsEnabled(1) ) {
@@ -35,8 +61,14 @@
             this.executor.ExecuteQuery(handle, values, 0);
          }
          catch( Exception ex ) {
-            // A failing row does not stop the batch; only the most recent error is kept.
+            // A failing row does not stop the batch. The result carries the most recent error; the
+            // first ones are kept with their row positions in rowFailures.
             result.Error = ex;
+            this.failedRowCount++;
+            if( this.rowFailures.Count < MaxRecordedFailures ) {
+               // num is raised only after this block, so the current row is num + 1.
+               this.rowFailures.Add(new KeyValuePair<int, Exception>(num + 1, ex));
+            }
          }
          // Failed rows are counted too, so RowCount is the number of rows read, not inserted.
          num++;
